A query can be built from a From feature, feature names and typed conditions, but it cannot be read back into those arguments. Only its languages, From feature and start index can be read. A tool that receives a raw query, or wants to rerun or describe one it built, has to pick the JSON apart itself, including the Select features, the page size and the where conditions with their operators. We want the selected feature names, the maxCount and the where conditions of an existing query to be readable in the same shapes that building a query takes, so a query can round-trip.

The class has two directions of work. BuildSelect turns tool arguments into Renraro's query JSON: a From id, a list of feature names, a list of QueryCondition objects, languages, index and maxCount. The reading direction is incomplete. GetLanguages gives back the languages, GetFrom gives back From.id, and GetIndex gives back the start index. Nothing gives back the selected features, the maxCount, or the where conditions. Anything that needs those from an existing query, for example to summarise what a raw query filters on or to rebuild it with BuildSelect for another page, has to parse the JSON again. It would also have to repeat the case-insensitive property lookup this class already does through getProperty.

The missing pieces follow from the query shape in the class summary. Select carries languages, index, maxCount, options and a Features array of {id} objects. Where carries clauses of {id, operator, value}. So I want three readers to sit next to the existing ones. GetFeatures returns the feature ids. GetMaxCount returns the page size. GetConditions returns the conditions as QueryCondition objects, which is the type BuildSelect already accepts. With those, every argument of BuildSelect can be recovered from a query it produced.

GetFeatures follows the pattern of GetLanguages. It uses the same getProperty chain through Query and Select, and returns an empty list when anything along the way is missing or has the wrong type. It looks up Features case-insensitively and requires a JsonArray. For each element it reads an id that must be a non-blank JSON string, and it returns the id trimmed, the same way GetFrom trims From.id. Elements that are not objects, or whose id is a number or blank, are skipped instead of failing the whole read. A reader should report what it can understand. The order of the array is kept. A query built without usable names carries the single feature "*", and GetFeatures returns ["*"]. Passing that back into BuildSelect produces the same {"id":"*"} feature, so the round trip holds there as well.

GetMaxCount copies GetIndex almost line for line. It finds the maxCount key in any casing and reads it through tryGetInt, the same integer reading GetIndex uses. The one deliberate difference is what happens when there is nothing usable. GetIndex falls back to 0, because 0 is a real start index. For maxCount, no page size at all is different from a page size of 0, so the return type is int? and the result is null when the key is missing, not an integer, or not positive. BuildSelect writes maxCount exactly as given, so a query built with maxCount 0 reads back as null. A query that has been through EnsureReadOnlySelect with a positive cap always carries a positive maxCount and so reads back a number.

GetConditions is the substantial part. I walk the clauses under Query.Where with getClauses, the same walk that finds base-value clauses. A condition read back is then exactly a clause that HasBaseValueClause and ReplaceBaseValueClauses would also consider. Each clause needs an id that is a non-blank string, and that id becomes Feature, trimmed just as createClause trims it on the way out. The operator text has to map back to a QueryOperator. The value becomes the Value string.

For the operator mapping I could have written a second literal table next to operatorTexts. That would let the two drift apart. I derive the reverse dictionary from operatorTexts with ToDictionary and an OrdinalIgnoreCase comparer, and GetConditions trims the text before the lookup. So "like", " LIKE " and "LIKE" all map to Like, and ">=" maps to GreaterThanOrEqual. The new field has to be declared after operatorTexts, because static field initialisers run in textual order. Placed before it, the new field would find operatorTexts still null. The values of operatorTexts are distinct even ignoring case, so ToDictionary cannot hit a duplicate key. The existing comment on operatorTexts says an operator missing from it can neither be used nor offered. That now extends to being read back, and the comment should say so.

A clause whose operator is not in the table, such as "IN" in a hand-written query, cannot be expressed as a QueryCondition. I skip it instead of throwing, for the same reason as in GetFeatures: this is a reader, and apart from GetLanguages, which throws when more than MaxLanguagesPerQuery languages are requested, the existing readers never throw over content, only over malformed JSON. The consequence is that GetConditions can return fewer conditions than the query holds. The summary has to state this.

Values need their own small helper. A raw query may carry "value": 12.5 or "value": true instead of a string, while QueryCondition.Value is a string. For a JSON string I take the unescaped text as it is. For any other JsonValue I take its JSON text, so 12.5 becomes "12.5" and true becomes "true". This matches the QueryCondition description, which asks for numbers with '.' as the decimal separator. A missing value, a JSON null, an object or an array becomes the empty string, mirroring createClause, which sends a null Value as "". Values are not trimmed, again matching createClause.

Nesting is a real limitation. The walk collects clauses wherever they sit under Where, but a flat list of QueryCondition objects cannot express how nested groups combine. I keep the flat reading and document that the nesting is not kept, instead of refusing nested queries. For everything BuildSelect produces the list is exact, because BuildSelect writes one flat Clauses array.

Two examples. For the raw query {"Query":{"Select":{"Features":[{"id":" BrandName "},{"id":7}],"maxCount":"50"},"From":{"id":"Product"},"Where":{"Clauses":[{"Clause":{"id":"Weight","operator":">=","value":12.5}},{"Clause":{"id":"Color","operator":"IN","value":"red"}}]}}}, today only GetFrom ("Product"), GetIndex (0) and GetLanguages (empty) say anything. With the new readers, GetFeatures gives ["BrandName"], since the numeric id is skipped. GetMaxCount gives 50 from the string "50". GetConditions gives one condition, GreaterThanOrEqual on Weight with Value "12.5", and the IN clause is skipped. For BuildSelect("Product", ["BrandName"], [Like on BrandName with "%steel%"], "EN", 0, 25), the readers give ["BrandName"], 25 and [Like, BrandName, "%steel%"]. Those are exactly the arguments that went in.

Nothing existing changes behaviour. BuildSelect, EnsureReadOnlySelect and the base-value helpers keep their signatures and results. The new field is private. The three new methods are additions and callers opt into them. Like their siblings, they call JsonNode.Parse without catching JsonException, so malformed text still throws. The file header lists the readers by name, so it has to name the new ones. The QueryCondition summary says only how a condition is written, so it gains a sentence saying conditions can now also be read back.

Tests should pin down several things. The round trip through BuildSelect must give back features, maxCount and conditions for every operator in the table. Operator text must match case-insensitively and after trimming. Numeric and boolean values must read back as their JSON text, and a null value as "". Clauses with unknown operators or blank ids must be skipped. GetMaxCount must return null for 0, a negative number, a missing key and a fractional number. GetFeatures must return an empty list when Select has no Features array.

@@ -3,10 +3,12 @@
  * arguments (a From feature, feature names and typed conditions) into a new query after checking
  * counts and lengths. EnsureReadOnlySelect takes a raw query, rejects any top-level part outside
  * the allowed list and any forbidden key at any depth, and returns a clone with maxCount capped
- * and languages filled in. GetLanguages, GetFrom, GetIndex, HasBaseValueClause and
- * ReplaceBaseValueClauses read or rewrite a query and find every property through getProperty, so
- * "select" and "Select" are treated alike. They call JsonNode.Parse without catching
- * JsonException, so malformed text throws from them.
+ * and languages filled in. GetLanguages, GetFeatures, GetFrom, GetIndex, GetMaxCount,
+ * GetConditions, HasBaseValueClause and ReplaceBaseValueClauses read or rewrite a query and find
+ * every property through getProperty, so "select" and "Select" are treated alike; GetFeatures,
+ * GetMaxCount and GetConditions give back the arguments BuildSelect takes, so a query can be read
+ * back into tool arguments. They call JsonNode.Parse without catching JsonException, so malformed
+ * text throws from them.
  */
 namespace Renraro.Mcp.RenraroApi;
 
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One where condition from a tool argument; createClause turns it into an {id, operator, value}
-/// object, trimming Feature but sending Value as given.
+/// object, trimming Feature but sending Value as given. GetConditions reads such clauses back into
+/// conditions.
 /// </summary>
 public class QueryCondition
 {
@@ -67,8 +70,9 @@
     public const int MaxFeatures = 200;
 
     /// <summary>
-    /// Maps each operator to the text placed in a clause; its values also form AllowedOperators, so
-    /// an operator missing here can neither be used nor be offered.
+    /// Maps each operator to the text placed in a clause; its values also form AllowedOperators and
+    /// operatorsByText, so an operator missing here can neither be used, be offered nor be read
+    /// back.
     /// </summary>
     private static readonly Dictionary<QueryOperator, string> operatorTexts = new()
     {
@@ -83,6 +87,14 @@
     };
 
     /// <summary>
+    /// The reverse of operatorTexts, used by GetConditions; matched without regard to case, so
+    /// "like" maps to Like. Declared after operatorTexts, because static fields are initialised in
+    /// textual order.
+    /// </summary>
+    private static readonly Dictionary<string, QueryOperator> operatorsByText =
+        operatorTexts.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Checked case-insensitively against the direct keys of the inner Query object only, not
     /// against deeper keys.
     /// </summary>
@@ -142,6 +154,33 @@
         return getProperty(select, "languages") is JsonValue value && value.TryGetValue<string>(out string? languages)
             ? ParseLanguages(languages)
             : [];
+    }
+
+    /// <summary>
+    /// The feature ids an existing query selects, trimmed and in query order; empty when no
+    /// Features array is found.
+    /// </summary>
+    public static IReadOnlyList<string> GetFeatures(string queryJson)
+    {
+        // Same lookup chain as GetLanguages, one step further into Features.
+        JsonObject? select = getProperty(getProperty(JsonNode.Parse(queryJson) as JsonObject, "Query") as JsonObject, "Select") as JsonObject;
+        if (getProperty(select, "Features") is not JsonArray features)
+        {
+            return [];
+        }
+
+        // An entry that is not an object, or whose id is not a non-blank string, is skipped, so
+        // {"id":7} is left out while "*" is returned as it stands.
+        List<string> result = [];
+        foreach (JsonNode? feature in features)
+        {
+            if (getProperty(feature as JsonObject, "id") is JsonValue value && value.TryGetValue<string>(out string? id) && !string.IsNullOrWhiteSpace(id))
+            {
+                result.Add(id.Trim());
+            }
+        }
+
+        return result;
     }
 
     /// <summary>Builds the query a search tool sends. Language, index and maxCount always come from the arguments.</summary>
@@ -449,6 +488,51 @@
         return key is not null && tryGetInt(select![key], out int index) && index > 0 ? index : 0;
     }
 
+    /// <summary>The most items the query asks for; null when unset or not a positive number.</summary>
+    public static int? GetMaxCount(string queryJson)
+    {
+        // Same lookup as GetIndex, but with no fallback value, because no page size is not the same
+        // as a page size of 0.
+        JsonObject? select = getProperty(getProperty(JsonNode.Parse(queryJson) as JsonObject, "Query") as JsonObject, "Select") as JsonObject;
+        string? key = select?.Select(p => p.Key).FirstOrDefault(k => string.Equals(k, "maxCount", StringComparison.OrdinalIgnoreCase));
+        return key is not null && tryGetInt(select![key], out int maxCount) && maxCount > 0 ? maxCount : null;
+    }
+
+    /// <summary>
+    /// The where conditions of an existing query as the objects BuildSelect takes, in document
+    /// order. Clauses in any nesting shape are read, but the nesting itself is not kept, and a
+    /// clause without a non-blank string id or with an operator outside operatorTexts is skipped.
+    /// </summary>
+    public static IReadOnlyList<QueryCondition> GetConditions(string queryJson)
+    {
+        List<QueryCondition> result = [];
+        foreach (JsonObject clause in getClauses(getProperty(getProperty(JsonNode.Parse(queryJson) as JsonObject, "Query") as JsonObject, "Where")))
+        {
+            if (getProperty(clause, "id") is not JsonValue idValue || !idValue.TryGetValue<string>(out string? id) || string.IsNullOrWhiteSpace(id))
+            {
+                continue;
+            }
+
+            // The operator text is trimmed and matched without regard to case, so " like " gives
+            // Like; text such as "IN" has no QueryOperator and the clause is skipped.
+            if (getProperty(clause, "operator") is not JsonValue operatorValue || !operatorValue.TryGetValue<string>(out string? operatorText)
+                || !operatorsByText.TryGetValue(operatorText.Trim(), out QueryOperator op))
+            {
+                continue;
+            }
+
+            // Feature is trimmed as createClause trims it; Value is kept as given.
+            result.Add(new QueryCondition
+            {
+                Operator = op,
+                Feature = id.Trim(),
+                Value = getValueText(getProperty(clause, "value"))
+            });
+        }
+
+        return result;
+    }
+
     private static JsonObject createClause(QueryCondition condition)
     {
         // Every condition must name a feature; the value alone may be empty.
@@ -495,6 +579,21 @@
     }
 
     /// <summary>
+    /// The text of a clause value: a JSON string as it is, a number or boolean as its JSON text
+    /// (12.5 gives "12.5"), and a missing value, null, object or array as an empty string, as
+    /// createClause sends a null Value.
+    /// </summary>
+    private static string getValueText(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+        {
+            return "";
+        }
+
+        return value.TryGetValue<string>(out string? text) ? text : value.ToJsonString();
+    }
+
+    /// <summary>
     /// Accepts a JSON integer or a string holding one; a fractional number, a value outside the int
     /// range or other text returns false with value 0.
     /// </summary>
